The service holds the highest number of private-sector days that may count for an employee and the sum of private-sector days already counted, but it never relates the two. Whoever fills in previous service has to compare them by hand and can enter a row that goes past the limit without noticing. Make available how many days are still free, how many are already over, and how many days of the row in the add/edit dialog fall beyond the limit. This is information only: saving, stored values and existing totals stay as they are.

The service already has both halves of the answer. The contract setter derives MaxSynoloImeronIdiotikou, which is 2100 for a contract with 25 working days and 2520 for one with 30, and CalcRelatedItems fills MetrithisaIdiotikouTomea with the summed SynoloImeron of the Thetiki rows whose origin is Idiotikou. In the code I am touching the two numbers sit side by side as plain properties and nothing subtracts one from the other. Any screen that wants to say how much room is left has to do that arithmetic itself, and has to decide for itself what happens when the result is negative.

I want three figures out of this. The first two describe the loaded rows: the days left below the limit and the days above it. Both are floored at zero, so at most one of them is nonzero and neither needs a sign convention. The third concerns the dialog: of the days in the row being entered, how many no longer fit. That one matters most while someone is typing, because it is the moment when the entry can still be reconsidered.

For the first two I choose getters that compute on read, not stored values. The limit changes whenever the contract is assigned and the sum changes whenever CalcRelatedItems runs, and both properties also have public setters. A stored difference would need refreshing at each of those points and would go stale at the first one forgotten. A subtraction costs nothing, so there is no reason to keep a copy. The flags such as IsImeresErgasiasMatch are stored, but I do not think that pattern is worth following here.

The dialog figure is a method, because it walks the list and depends on the current contents of the model. The component can call it during rendering and always get the answer for the days as they stand, whether they were typed or produced by OnCalcDateClicked. ProipiresiaDetail already reads figures such as ImeresErgasiasMeVasiToEidosSymvasis straight from the service, so it can take this one in the same way when the display is added.

The subtle case is an existing row. Its saved days are already inside MetrithisaIdiotikouTomea, so simply adding the dialog's days to that sum counts the row twice. Suppose the limit is 2100 and two counted rows hold 1200 and 600 days, and the second is changed to 1000. The simple sum gives 1800 + 1000 - 2100 = 700 days over, which is wrong. Leaving the edited row out by its Id gives 1200 + 1000 - 2100 = 100, which is right. A new row has no Id above zero yet, so nothing saved should match it and all loaded rows count.

A plain example shows the difference for a new entry. With a 25-day contract and 1800 counted days, a caller today can read 2100 and 1800 and nothing more. With the new members it reads 300 days free and 0 over, and a new Thetiki row of 500 days with origin Idiotikou reports 200 days beyond the limit. If the contract has 30 days the limit becomes 2520, the free days become 720, and the same row of 500 reports 0.

The result for the dialog row also needs an upper bound. If the other rows already total 2300 against 2100, a row of 50 days gives 250 from the raw formula, yet only 50 of those days belong to this row. Taking the smaller of the two keeps the figure about the row itself. The 200 days that were over beforehand still appear in the figure for the loaded rows.

Several cases simply give zero: no dialog model yet, a row that is not Thetiki, a row whose origin is not Idiotikou, and a day count of zero or less. If the split list has not been built yet, the other rows contribute nothing and the row is measured against the whole limit. I put that null check in the new method and not in the shared sum, so that CalcRelatedItems behaves as it does now when there is no list.

The sum moves into one private helper with an optional Id to leave out, used by CalcRelatedItems and by the dialog method. That keeps a single definition of which days count toward the limit. I am not blocking or trimming anything on save: a longer period of private work is a legitimate fact to record even if only part of it counts. Whether CalcSynolaProipiresion applies the limit in its own totals still has to be checked before a screen shows the figures together.

Tests should pin the boundary first: counted days equal to the limit give zero on both sides, and one day more gives exactly one over. Then they should cover a new row, an edited row that must not be counted twice, a row entered when the limit is already passed, and a row of another origin. One more should assign a different contract and confirm that the free days follow without another call to CalcRelatedItems.

@@ -6,6 +6,8 @@
  * ProipiresiaHttpService. After each one the service reloads the page, recalculates with
  * CalcRelatedItems and then raises OnProipiresiesChange, OnYpologismosChange and OnStateChanged so
  * the owning components can refresh.
+ * The counted Idiotikou days are also compared with MaxSynoloImeronIdiotikou, both for the loaded
+ * rows and for the row in the add/edit dialog. The comparison only informs; it never blocks a save.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,7 @@
     /// Setting the contract also recalculates ImeresErgasiasMeVasiToEidosSymvasis and
     /// MaxSynoloImeronIdiotikou. With no contract the day count falls back to 25, which gives 12 *
     /// 7 * 25 = 2100, the same as the property initializers. A contract with 30 days gives 2520.
+    /// YpoloipoImeronIdiotikou and YpervasiImeronIdiotikou follow the new limit at once.
     /// </summary>
     public SymvasiMeStoicheiaDto TeleutaiaEnergiSymvasi
     {
@@ -84,6 +87,15 @@
     public bool IsEidosSymvasisMatch { get; set; }
     public bool IsImeresErgasiasMatch { get; set; }
     public int MetrithisaIdiotikouTomea { get; set; }
+    /// <summary>
+    /// Idiotikou days that can still be counted before MaxSynoloImeronIdiotikou is reached; zero
+    /// once it is reached or passed. With a limit of 2100 and 1800 counted days it is 300.
+    /// </summary>
+    public int YpoloipoImeronIdiotikou => Math.Max(0, MaxSynoloImeronIdiotikou - MetrithisaIdiotikouTomea);
+    /// <summary>
+    /// Counted Idiotikou days above MaxSynoloImeronIdiotikou; zero while the limit is not passed.
+    /// </summary>
+    public int YpervasiImeronIdiotikou => Math.Max(0, MetrithisaIdiotikouTomea - MaxSynoloImeronIdiotikou);
     public List<Pair<int, string>> EidiProypiresias { get; set; }
     public List<Pair<int, string>> EidiApascholisis { get; set; }
     public List<Pair<int, string>> ProelefsisProypiresias { get; set; }
@@ -261,8 +273,17 @@
         MetrithisesProipiresiesList = ProipiresiesSubset?.Data.Where(p => p.EidosProypiresias == EidosProypiresias.Thetiki).ToList();
         MiProsmetrithisesProipiresiesList = ProipiresiesSubset?.Data.Where(p => p.EidosProypiresias == EidosProypiresias.Arnitiki).ToList();
         SynolaProipiresion = ProipiresiesSubset?.Data.ToList().CalcSynolaProipiresion(ImerominiaYpologismou, ImerominiaDiorismouAnalipsis);
-        MetrithisaIdiotikouTomea = MetrithisesProipiresiesList.Where(p => p.ProelefsiProypiresias == ProelefsiProypiresias.Idiotikou)
-                                                              .Sum(p => p.SynoloImeron);
+        MetrithisaIdiotikouTomea = _calcImeresIdiotikou();
+    }
+    /// <summary>
+    /// Sums SynoloImeron over the Thetiki rows whose origin is Idiotikou. The row with the Id
+    /// ektosId, if given, is left out.
+    /// </summary>
+    private int _calcImeresIdiotikou(int? ektosId = null)
+    {
+        return MetrithisesProipiresiesList.Where(p => p.ProelefsiProypiresias == ProelefsiProypiresias.Idiotikou)
+                                          .Where(p => ektosId == null || p.Id != ektosId)
+                                          .Sum(p => p.SynoloImeron);
     }
     /// <summary>
     /// EpiXronou gets 8 hours before and 4 after; every other EidosApascholisis gets 4 and 8.
@@ -300,6 +321,30 @@
     {
         if (toAddDto.Model.Apo is not null && toAddDto.Model.Eos is not null)
             toAddDto.Model.SynoloImeron = toAddDto.Model.Apo.Value.ApoEosSeImeres(toAddDto.Model.Eos.Value, toAddDto.Model.ImeresErgasias) + 1;
+    }
+
+    /// <summary>
+    /// Returns how many days of the row in the add/edit dialog fall beyond
+    /// MaxSynoloImeronIdiotikou once the other counted rows are taken into account. The result is
+    /// never more than the row's own days, and it is zero for a row that is not Thetiki or whose
+    /// origin is not Idiotikou.
+    /// </summary>
+    public int CalcYpervasiIdiotikouEggrafis()
+    {
+        var model = toAddDto?.Model;
+        if (model == null
+            || model.EidosProypiresias != EidosProypiresias.Thetiki
+            || model.ProelefsiProypiresias != ProelefsiProypiresias.Idiotikou
+            || model.SynoloImeron <= 0)
+        {
+            return 0;
+        }
+
+        // An existing row is already part of the counted days, so it is left out here to avoid
+        // counting it twice.
+        var imeresAllon = MetrithisesProipiresiesList == null ? 0 : _calcImeresIdiotikou(model.Id);
+        var ypervasi = imeresAllon + model.SynoloImeron - MaxSynoloImeronIdiotikou;
+        return Math.Min(model.SynoloImeron, Math.Max(0, ypervasi));
     }
 
     public void OnCalcDateWithEidosClicked()
